The notification service only lets callers change push subscriptions one category at a time. Code that has to apply a whole selection must loop and await every item, leaving its own thread and coming back once per category, and a category that appears twice costs a second subscription call. We want a whole set of categories to be subscribed or unsubscribed with a single trip off the calling thread, each category handled once and in order, and the caller told which ones failed. Existing single-category calls must behave exactly as they do now.

The category part of INotificationService has four members: SubscribeToCategory and UnsubscribeFromCategory, which return a bool, and their two Async counterparts, which return Task<bool>. Each takes exactly one Guid. That is the right shape for a single switch on a screen, but it leaves no good way to apply a list of choices.

The cost comes from that shape. A caller with several categories can loop over the synchronous member, which keeps its thread busy until every outcome is known, or it can await the asynchronous one inside the loop. The implementation of the asynchronous members ends in the synchronous ones, probably through Task.Run as the push on/off members do. So each awaited item schedules a small piece of work on the pool and then resumes on the caller's context, which for UI code is the main thread. Ten categories mean ten departures and ten resumptions, each queued behind whatever else the main thread is doing.

I want to be honest about what is gained. The work for each category stays what it is, and I do not make it overlap. What disappears is the back and forth between the items, and any call spent on a category that was already in the list. On a phone, where the main thread is also drawing, freeing it from resuming between items is worth having, but it is no cure for a slow connection.

Starting all the asynchronous calls together and waiting for them with Task.WhenAll is the tempting alternative, since it would overlap the waiting. I decide against it because nothing in the contract says the service tolerates two category changes at once, and the implementation may well keep shared state about subscriptions. That would have to be checked first. Running the set sequentially on one worker keeps the calls of one batch from overlapping each other, just as an awaiting loop does today.

The other question is where this lives. New interface members would oblige NotificationService, and anything else implementing the interface, to supply them before the program compiles. Extension methods avoid that: they need only the two synchronous members already declared, and they work for any implementation, including a fake in a test. I therefore put SubscribeToCategoriesAsync and UnsubscribeFromCategoriesAsync in an internal static class next to the interface, matching its accessibility. Both hand the matching synchronous member to one private helper, ChangeCategoriesAsync, so the two directions cannot drift apart.

The helper first reads the ids on the calling thread into a list. This matters because the argument is an IEnumerable<Guid>, which may be a live collection behind a screen or a lazy query. If the worker enumerated it, a tap during the batch could change it mid-enumeration. A HashSet<Guid> filters repeats while the list keeps the order of first appearance, so the order of work is predictable. The only new import is System.Collections.Generic.

For the result I prefer the list of ids that failed over a single bool. A bool for the whole set would tell a screen that something went wrong without saying which switch to put back, and the caller would have to repeat everything. An empty list means full success. One failure does not stop the rest, which matches a loop that records each false and carries on.

Take three categories A, B and C where the service returns false for B. Today an awaiting loop makes three calls, sees true, false, true, and resumes three times. With the new method the same three synchronous calls happen in the same order inside one Task.Run, the caller resumes once, and the result is a list holding only B. Take instead A, B, A with everything succeeding: the loop makes three calls, while the helper keeps A and B, makes two, and returns an empty list.

An empty set needs care too. There is nothing to do, so the helper returns an already completed task with an empty list and never touches the pool. A screen can then hand over its selection without testing for emptiness first. A null sequence is a caller mistake and throws while the ids are being read, before any category has been changed.

Exceptions are the less comfortable case. If the synchronous member throws for one id, the returned task faults, the ids after it are not attempted, and the failures collected so far are lost with the result. An awaiting loop without its own catch stops at the same point, so I leave it that way. Turning an exception into a plain failed id would hide the difference between a refused change and a broken one.

The four existing signatures stay as they are, so the code that toggles a single item by awaiting one of the asynchronous members keeps working and keeps getting its bool. Nothing gets faster by itself, though: code holding a set has to call the new methods to benefit. That is why the documentation of each single-category member needs a remark pointing to its set counterpart. The remarks on the synchronous pair also say that they work on the calling thread, which their current summaries do not mention, being worded the same as those of the asynchronous pair.

Tests can use a small fake service that records ids and thread ids and returns false for chosen ones. They should pin down that A, B, C reaches the service in that order on one thread, that a refused B comes back alone while C is still attempted, and that A, B, A produces two calls. An empty set should yield a completed task with no calls, and changing the source list after the method returns must not affect the batch. Each check belongs on both directions, with one more making sure that unsubscribing never reaches the subscribing member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelvedor.DataModel;
 
@@ -82,6 +83,11 @@
         /// </summary>
         /// <param name="categoryId">Block id which uniquly identify the category</param>
         /// <returns>True if success otherwise false.</returns>
+        /// <remarks>
+        /// Works on the calling thread, one category per call. For several categories use
+        /// <see cref="NotificationServiceCategoryExtensions.SubscribeToCategoriesAsync"/>, which
+        /// takes the whole set to a worker thread.
+        /// </remarks>
         bool SubscribeToCategory(Guid categoryId);
 
         /// <summary>
@@ -89,6 +95,11 @@
         /// </summary>
         /// <param name="categoryId">Block id which uniquly identify the category</param>
         /// <returns>True if success otherwise false.</returns>
+        /// <remarks>
+        /// One category per call, so a loop that awaits this method leaves and resumes the
+        /// caller's context for every item. For several categories use
+        /// <see cref="NotificationServiceCategoryExtensions.SubscribeToCategoriesAsync"/>.
+        /// </remarks>
         Task<bool> SubscribeToCategoryAsync(Guid categoryId);
 
         /// <summary>
@@ -96,6 +107,11 @@
         /// </summary>
         /// <param name="categoryId">Block id which uniquly identify the category</param>
         /// <returns>True if success otherwise false.</returns>
+        /// <remarks>
+        /// Works on the calling thread, one category per call. For several categories use
+        /// <see cref="NotificationServiceCategoryExtensions.UnsubscribeFromCategoriesAsync"/>, which
+        /// takes the whole set to a worker thread.
+        /// </remarks>
         bool UnsubscribeFromCategory(Guid categoryId);
 
         /// <summary>
@@ -103,6 +119,11 @@
         /// </summary>
         /// <param name="categoryId">Block id which uniquly identify the category</param>
         /// <returns>True if success otherwise false.</returns>
+        /// <remarks>
+        /// One category per call, so a loop that awaits this method leaves and resumes the
+        /// caller's context for every item. For several categories use
+        /// <see cref="NotificationServiceCategoryExtensions.UnsubscribeFromCategoriesAsync"/>.
+        /// </remarks>
         Task<bool> UnsubscribeFromCategoryAsync(Guid categoryId);
 
 
@@ -129,4 +150,70 @@
         /// </summary>
         Task<bool> DisablePushNotificationsAsync();
     }
+
+    /// <summary>
+    /// Category subscription changes for a whole set of categories.
+    /// </summary>
+    internal static class NotificationServiceCategoryExtensions
+    {
+        /// <summary>
+        /// Subscribes to several category blocks for push notifications, one after the other
+        /// on a single worker thread.
+        /// </summary>
+        /// <param name="service">The notification service.</param>
+        /// <param name="categoryIds">Block ids of the categories. Repeated ids are handled once.</param>
+        /// <returns>The ids that could not be subscribed; empty if all succeeded.</returns>
+        public static Task<IList<Guid>> SubscribeToCategoriesAsync(this INotificationService service, IEnumerable<Guid> categoryIds)
+        {
+            return ChangeCategoriesAsync(categoryIds, service.SubscribeToCategory);
+        }
+
+        /// <summary>
+        /// Unsubscribes from several category blocks for push notifications, one after the other
+        /// on a single worker thread.
+        /// </summary>
+        /// <param name="service">The notification service.</param>
+        /// <param name="categoryIds">Block ids of the categories. Repeated ids are handled once.</param>
+        /// <returns>The ids that could not be unsubscribed; empty if all succeeded.</returns>
+        public static Task<IList<Guid>> UnsubscribeFromCategoriesAsync(this INotificationService service, IEnumerable<Guid> categoryIds)
+        {
+            return ChangeCategoriesAsync(categoryIds, service.UnsubscribeFromCategory);
+        }
+
+        /// <summary>
+        /// Applies the change to each distinct id and collects the ids for which it failed.
+        /// </summary>
+        private static Task<IList<Guid>> ChangeCategoriesAsync(IEnumerable<Guid> categoryIds, Func<Guid, bool> change)
+        {
+            // Read the ids on the calling thread; the caller may alter its collection later.
+            var seen = new HashSet<Guid>();
+            var pending = new List<Guid>();
+            foreach (var id in categoryIds)
+            {
+                if (seen.Add(id))
+                {
+                    pending.Add(id);
+                }
+            }
+
+            IList<Guid> failed = new List<Guid>();
+            if (pending.Count == 0)
+            {
+                return Task.FromResult(failed);
+            }
+
+            return Task.Run(() =>
+            {
+                foreach (var id in pending)
+                {
+                    if (!change(id))
+                    {
+                        failed.Add(id);
+                    }
+                }
+
+                return failed;
+            });
+        }
+    }
 }
